PropertyBindingNode says that only a plain member access such as x => x.Left is accepted for its left and right property expressions, but it never checks whose member is read. An expression that goes through another object, such as x => x.Left.Right, or that reads a captured object, is accepted and quietly bound to the same-named property of the node itself. The grammar author then gets a tree built from the wrong property, with no error. Such expressions should fail at construction with the existing invalid property expression ArgumentException, carrying the matching parameter name. Expressions that read the node's own property, including through a cast, must keep working.

The constructor takes two expressions, one for the left property and one for the right, and turns each into a getter and a setter delegate. The comment above the left half promises that only a plain member access such as x => x.Left is accepted and that any other body throws. The code below it checks less than that. It casts the body to MemberExpression, looks at Member, and goes straight on to the PropertyInfo.

What it never looks at is memberExpr.Expression, the object the member is read from. A member access in an expression tree only says that the outermost step is a member read. The receiver can be the lambda parameter, but it can equally be another member access, a captured variable, a constant, or nothing at all for a static property. All of these pass the present test as long as the outermost member is a property with both public accessors.

The consequence is worse than a missing error, because the rest of the binding throws the receiver away. Only the MethodInfo from GetGetMethod and GetSetMethod goes into DelegateConverter.CastDelegate, with Func<T1, T0> and Action<T1, T0> as the targets. The resulting delegates take a T1 and probably invoke the accessor directly on it. So the path the author wrote is dropped, and the accessor runs on the node that happens to be passed in.

Take a binary node type whose Left and Right can hold further nodes, and suppose the right expression is x => ((T1)x.Left).Right. For a node whose Right is d and whose Left is a node with Right equal to c, the expression as written means c. Under the present lines, Member is Right, it is a property with both accessors, RightPropName becomes "Right", and RightPropGetter is bound to Right itself. Called on the outer node it then gives d, assuming the converter does what its name says. Nothing signals that the Left step vanished.

With the new check the same input is examined one level deeper. The receiver of Right is a cast around x.Left; removing the cast leaves a member access, which is not the lambda parameter, so the constructor throws ArgumentException with the ExPropertyExpressionInvalid text and the name loaded for the right parameter. For the ordinary x => x.Right the receiver is the parameter object itself, the check passes, and getter and setter come from the same PropertyInfo as before.

The check has to compare against the lambda's own parameter, not against a type. Testing that the receiver's type is T1 looks tempting but does not help: in the example above the receiver is a T1 too, just a different one. Reference identity with propExpression.Parameters[0] is exactly the question, since an expression tree uses the same ParameterExpression object in the parameter list and wherever the body refers to it.

Casts need care. When a lambda is written in generic code over a constrained type parameter, the compiler can put a Convert node between the parameter and the member access, and an author may also write an explicit cast or an "as". Those still read the node itself, and today they get past this constructor's own checks, so refusing them would break legitimate grammars. I know that Grammar creates this node with its own type parameters, TAstNode and TDerivedAstNode, which makes generic callers quite likely. IsNodeParameter therefore strips Convert, ConvertChecked and TypeAs before comparing.

One kind of conversion must not be stripped. A user-defined conversion operator also appears as a Convert node, but it calls a method and can return a completely different object. UnaryExpression.Method is non-null in that case, so the loop stops there and the comparison with the parameter fails. That is the right outcome, because reading a property of the converted object is again not reading the node.

Static properties fall out of the same rule. Their MemberExpression has a null Expression, which never equals the parameter, so they are refused as invalid. A static accessor makes no sense as something read from or written to a particular node, and today its fate depends on whatever the converter does with a static method.

The order of the errors matters to anyone who reads the messages. I keep the existing sequence: a body that is not a member access gives ExPropertyExpressionInvalid, and a member that is not a property gives ExPropertyExpressionNotProperty with the member name. Only after that comes the receiver test, so a field or a captured local still gets the message it gets now. The one visible shift among failing inputs is a property of another object that also lacks an accessor: it now reports the invalid expression instead of the missing getter or setter. I think that is the more useful message, since adding the accessor would not make the expression acceptable.

I could add one more condition to each of the two halves, but the halves are already nested copies that differ only in the field names and the parameter name. The receiver rule needs a loop over casts, and having it in two mirrored places invites them to drift apart. I put the validation that leads to a PropertyInfo into GetNodeProperty and let both halves call it. The parameter name is passed in, and the display name goes by ref, so LeftPropName and RightPropName keep their fallback unless the expression names a member, just as now.

The accessor checks stay in the constructor. They write to different delegate fields, and moving them as well would mean passing delegates back out for no gain. With the PropertyInfo guaranteed non-null they simply lose two levels of nesting; their conditions, the message names and arguments, and the getter-before-setter order remain as they are.

I considered honouring longer paths instead of refusing them, by compiling the expression into a getter and building an assignment for the setter. That would be a new feature, not a repair. The existing comment gives x => x.Left as the accepted form, and a regrouping that reads and writes through an intermediate object would have to cope with that object being null or being moved. Refusing the input at construction also puts the error next to the grammar definition that caused it, which is where the author can act on it. The constructor documentation should say so, because it mentions only ArgumentNullException today.

A test should pin both directions for each parameter. Reading Left or Right straight from the parameter, and the same through a cast to a base type, must construct successfully. A path through another node, a captured node's property and a static property must each throw ArgumentException, with ParamName matching the offending argument. It is worth including a case where only the right expression is wrong, to show that the name passed to the shared check is the right one, and a field access, to hold the not-a-property message in place.

@@ -33,8 +33,8 @@
 		/// Initializes a new instance of the <see cref="PropertyBindingNode&lt;T0, T1&gt;"/> class.
 		/// </summary>
 		/// <param name="childNode">The child node.</param>
-		/// <param name="leftPropExpression">The left property expression.</param>
-		/// <param name="rightPropExpression">The right property expression.</param>
+		/// <param name="leftPropExpression">The left property expression, which must read a property of its own parameter.</param>
+		/// <param name="rightPropExpression">The right property expression, which must read a property of its own parameter.</param>
 		/// <param name="condition">An optional condition for whether two nodes are in the same parent.  If not provided, all adjacent nodes are in the same parent.</param>
 		/// <exception cref="System.ArgumentNullException">
 		/// <paramref name="childNode" /> is <c>null</c>.
@@ -43,6 +43,11 @@
 		/// <para>-or-</para>
 		/// <paramref name="rightPropExpression" /> is <c>null</c>.
 		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// A property expression does not read a property of its own parameter.
+		/// <para>-or-</para>
+		/// The property does not have both a public getter and a public setter.
+		/// </exception>
 		public PropertyBindingNode(ITreeConstructionNode childNode, System.Linq.Expressions.Expression<System.Func<T1, T0>> leftPropExpression, System.Linq.Expressions.Expression<System.Func<T1, T0>> rightPropExpression, System.Func<T1, T1, bool> condition)
 		{
 			// Validate parameters
@@ -57,65 +62,63 @@
 			this.SameParentCondition = condition;
 			
 			{
-				// Only a plain member access such as x => x.Left is accepted; any other body, or a
-				// member that is not a property with both a public getter and setter, throws with
+				// Only a property read from the node itself, such as x => x.Left, is accepted; any
+				// other body, or a property without both a public getter and setter, throws with
 				// the left parameter's name.
-				System.Linq.Expressions.MemberExpression memberExpr = leftPropExpression.Body as System.Linq.Expressions.MemberExpression;
-				if ((memberExpr != null) &&
-					(memberExpr.Member != null))
-				{
-					if (!string.IsNullOrEmpty(memberExpr.Member.Name))
-						this.LeftPropName = memberExpr.Member.Name;
-					System.Reflection.PropertyInfo propertyInfo = memberExpr.Member as System.Reflection.PropertyInfo;
-					if (propertyInfo != null)
-					{
-						System.Reflection.MethodInfo getMethod = propertyInfo.GetGetMethod();
-						if (getMethod != null)
-							this.LeftPropGetter = (System.Func<T1, T0>)DelegateConverter.CastDelegate(getMethod, typeof(System.Func<T1, T0>));
-						else
-							throw new System.ArgumentException(SR.GetString(SRName.ExPropertyExpressionNoGetMethod, typeof(T1).Name, propertyInfo.Name), ResourceStore.LoadString(1833));
-						System.Reflection.MethodInfo setMethod = propertyInfo.GetSetMethod();
-						if (setMethod != null)
-							this.LeftPropSetter = (System.Action<T1, T0>)DelegateConverter.CastDelegate(setMethod, typeof(System.Action<T1, T0>));
-						else
-							throw new System.ArgumentException(SR.GetString(SRName.ExPropertyExpressionNoSetMethod, typeof(T1).Name, propertyInfo.Name), ResourceStore.LoadString(1833));
-					}
-					else
-						throw new System.ArgumentException(SR.GetString(SRName.ExPropertyExpressionNotProperty, typeof(T1).Name, this.LeftPropName), ResourceStore.LoadString(1833));
-				}
+				System.Reflection.PropertyInfo propertyInfo = GetNodeProperty(leftPropExpression, ResourceStore.LoadString(1833), ref this.LeftPropName);
+				System.Reflection.MethodInfo getMethod = propertyInfo.GetGetMethod();
+				if (getMethod != null)
+					this.LeftPropGetter = (System.Func<T1, T0>)DelegateConverter.CastDelegate(getMethod, typeof(System.Func<T1, T0>));
 				else
-					throw new System.ArgumentException(SR.GetString(SRName.ExPropertyExpressionInvalid, typeof(T1).Name), ResourceStore.LoadString(1833));
+					throw new System.ArgumentException(SR.GetString(SRName.ExPropertyExpressionNoGetMethod, typeof(T1).Name, propertyInfo.Name), ResourceStore.LoadString(1833));
+				System.Reflection.MethodInfo setMethod = propertyInfo.GetSetMethod();
+				if (setMethod != null)
+					this.LeftPropSetter = (System.Action<T1, T0>)DelegateConverter.CastDelegate(setMethod, typeof(System.Action<T1, T0>));
+				else
+					throw new System.ArgumentException(SR.GetString(SRName.ExPropertyExpressionNoSetMethod, typeof(T1).Name, propertyInfo.Name), ResourceStore.LoadString(1833));
 			}
 
 			{
 				// Same rules as the left expression, but failures report the right parameter's
 				// name.
-				System.Linq.Expressions.MemberExpression memberExpr = rightPropExpression.Body as System.Linq.Expressions.MemberExpression;
-				if ((memberExpr != null) &&
-					(memberExpr.Member != null))
-				{
-					if (!string.IsNullOrEmpty(memberExpr.Member.Name))
-						this.RightPropName = memberExpr.Member.Name;
-					System.Reflection.PropertyInfo propertyInfo = memberExpr.Member as System.Reflection.PropertyInfo;
-					if (propertyInfo != null)
-					{
-						System.Reflection.MethodInfo getMethod = propertyInfo.GetGetMethod();
-						if (getMethod != null)
-							this.RightPropGetter = (System.Func<T1, T0>)DelegateConverter.CastDelegate(getMethod, typeof(System.Func<T1, T0>));
-						else
-							throw new System.ArgumentException(SR.GetString(SRName.ExPropertyExpressionNoGetMethod, typeof(T1).Name, propertyInfo.Name), ResourceStore.LoadString(1858));
-						System.Reflection.MethodInfo setMethod = propertyInfo.GetSetMethod();
-						if (setMethod != null)
-							this.RightPropSetter = (System.Action<T1, T0>)DelegateConverter.CastDelegate(setMethod, typeof(System.Action<T1, T0>));
-						else
-							throw new System.ArgumentException(SR.GetString(SRName.ExPropertyExpressionNoSetMethod, typeof(T1).Name, propertyInfo.Name), ResourceStore.LoadString(1858));
-					}
-					else
-						throw new System.ArgumentException(SR.GetString(SRName.ExPropertyExpressionNotProperty, typeof(T1).Name, this.RightPropName), ResourceStore.LoadString(1858));
-				}
+				System.Reflection.PropertyInfo propertyInfo = GetNodeProperty(rightPropExpression, ResourceStore.LoadString(1858), ref this.RightPropName);
+				System.Reflection.MethodInfo getMethod = propertyInfo.GetGetMethod();
+				if (getMethod != null)
+					this.RightPropGetter = (System.Func<T1, T0>)DelegateConverter.CastDelegate(getMethod, typeof(System.Func<T1, T0>));
 				else
-					throw new System.ArgumentException(SR.GetString(SRName.ExPropertyExpressionInvalid, typeof(T1).Name), ResourceStore.LoadString(1858));
-			}
+					throw new System.ArgumentException(SR.GetString(SRName.ExPropertyExpressionNoGetMethod, typeof(T1).Name, propertyInfo.Name), ResourceStore.LoadString(1858));
+				System.Reflection.MethodInfo setMethod = propertyInfo.GetSetMethod();
+				if (setMethod != null)
+					this.RightPropSetter = (System.Action<T1, T0>)DelegateConverter.CastDelegate(setMethod, typeof(System.Action<T1, T0>));
+				else
+					throw new System.ArgumentException(SR.GetString(SRName.ExPropertyExpressionNoSetMethod, typeof(T1).Name, propertyInfo.Name), ResourceStore.LoadString(1858));
+			}
+		}
+
+		/// <summary>
+		/// Returns the property that the expression reads from its own parameter and throws for any
+		/// other expression. The accessors are later bound to the node alone, so a property reached
+		/// through another object would silently be read from the wrong place.
+		/// </summary>
+		private static System.Reflection.PropertyInfo GetNodeProperty(System.Linq.Expressions.Expression<System.Func<T1, T0>> propExpression, string paramName, ref string propName)
+		{
+			System.Linq.Expressions.MemberExpression memberExpr = propExpression.Body as System.Linq.Expressions.MemberExpression;
+			if ((memberExpr == null) ||
+				(memberExpr.Member == null))
+				throw new System.ArgumentException(SR.GetString(SRName.ExPropertyExpressionInvalid, typeof(T1).Name), paramName);
+
+			if (!string.IsNullOrEmpty(memberExpr.Member.Name))
+				propName = memberExpr.Member.Name;
+
+			System.Reflection.PropertyInfo propertyInfo = memberExpr.Member as System.Reflection.PropertyInfo;
+			if (propertyInfo == null)
+				throw new System.ArgumentException(SR.GetString(SRName.ExPropertyExpressionNotProperty, typeof(T1).Name, propName), paramName);
+
+			// A static property has no target expression and is refused here as well.
+			if (!IsNodeParameter(memberExpr.Expression, propExpression.Parameters[0]))
+				throw new System.ArgumentException(SR.GetString(SRName.ExPropertyExpressionInvalid, typeof(T1).Name), paramName);
+
+			return propertyInfo;
 		}
 
 		/// <summary>
@@ -144,6 +147,25 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the target of a member access is the lambda parameter, looking through
+		/// casts. A conversion operator may return another object, so it is not looked through.
+		/// </summary>
+		private static bool IsNodeParameter(System.Linq.Expressions.Expression target, System.Linq.Expressions.ParameterExpression nodeParameter)
+		{
+			System.Linq.Expressions.UnaryExpression castExpr = target as System.Linq.Expressions.UnaryExpression;
+			while ((castExpr != null) &&
+				(castExpr.Method == null) &&
+				((castExpr.NodeType == System.Linq.Expressions.ExpressionType.Convert) ||
+				(castExpr.NodeType == System.Linq.Expressions.ExpressionType.ConvertChecked) ||
+				(castExpr.NodeType == System.Linq.Expressions.ExpressionType.TypeAs)))
+			{
+				target = castExpr.Operand;
+				castExpr = target as System.Linq.Expressions.UnaryExpression;
+			}
+			return target == nodeParameter;
 		}
 
 		/// <summary>
